Leaving the level-selection screen (to the main menu, the game, the shop or the car selector) leaves any open dialog showing, such as gold purchase or the lottery. It stays on screen over the loading transition. All of this screen's dialogs should close when a scene change starts.

The constructor hides the loading panel and then calls Hide on each of the nine dialogs, so the screen starts clean. After that, dialogs are only ever opened: GOLD_BUY, PROP_BUY, TASK, LOTTERY, VIP and the others each call Show on their dialog. The four scene-changing cases (MAIN, GAME, SHOP, WEAPON) only remove the mediator and call loading.Load, except that SHOP first sets Global.shopFromScene. Nothing closes a dialog that is open at that moment. Some dialogs probably contain buttons that send MAIN or SHOP themselves. In that case the dialog that started the transition stays visible, on top of or next to the loading panel, until the scene is actually replaced.

I want one place that knows the full set of dialogs this screen owns. The constructor already holds that list as nine consecutive Hide calls, so I move them into a private HideDialogs method. The constructor calls it right after loading.hide(), and each scene-change case calls it before removing the mediator. The loading panel is deliberately left out of HideDialogs, because the transition cases rely on it right afterwards. I prefer this to hiding a dialog inside each Show case ("only one dialog at a time"). That would change how the dialogs behave while the user stays on the screen, which is not what is being asked.

Ordering matters in two places. In SHOP, Global.shopFromScene is still set first. HideDialogs runs before RemoveMediator so the whole cleanup happens while the mediator is still in a consistent state. The constructor's behaviour is unchanged: the same nine Hide calls run in the same order, loading.hide() still runs first, and selectLevel is still assigned last. The comment on the MAIN case needs to mention that dialogs now close as well.

Example: GOLD_BUY arrives, so buyGoldDlg is shown, and then MAIN arrives. Today buyGoldDlg stays shown while loading.Load("MainMenuUI") runs. With the change, buyGoldDlg.Hide() runs first, then the mediator is removed and the load starts. If no dialog is open, hiding already-hidden dialogs should probably be harmless, since the constructor does exactly that on a fresh screen. A test should send a dialog notification followed by each of the four transition notes and check that the dialog is hidden when Load is called.

@@ -44,6 +44,16 @@
         carTip = popup.Find("CarTip").GetComponent<CarTipDlg>();
 
         loading.hide();
+        HideDialogs();
+        // selectLevel is assigned last. OnRegister calls Show on it, so it must be non-null by the
+        // time the mediator is registered.
+        this.selectLevel = selectLevel;
+    }
+
+    // Closes every dialog this screen owns. The loading panel is left alone because the scene
+    // transitions show it right after the dialogs are closed.
+    private void HideDialogs()
+    {
         buyGoldDlg.Hide();
         buyPropDlg.Hide();
         taskDlg.Hide();
@@ -53,9 +63,6 @@
         gift.Hide();
         weaponTip.Hide();
         carTip.Hide();
-        // selectLevel is assigned last. OnRegister calls Show on it, so it must be non-null by the
-        // time the mediator is registered.
-        this.selectLevel = selectLevel;
     }
 
     public override void OnRegister()
@@ -95,12 +102,14 @@
         switch (type)
         {
             case Notes.MAIN:
-                // The mediator is removed before each scene load, so this screen stops reacting to
-                // notifications once the transition has started.
+                // Open dialogs are closed and the mediator is removed before each scene load, so
+                // no popup lingers and this screen stops reacting once the transition has started.
+                HideDialogs();
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("MainMenuUI");
                 break;
             case Notes.GAME:
+                HideDialogs();
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("Game");
                 break;
@@ -108,10 +117,12 @@
                 // The shop route is the only one that records where it came from. It stores this
                 // scene's own name in a global before this mediator is removed and the shop loads.
                 Global.shopFromScene = "SelectLevelUI";
+                HideDialogs();
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("Shop");
                 break;
             case Notes.WEAPON:
+                HideDialogs();
                 Facade.Instance.RemoveMediator(MediatorName);
                 loading.Load("SelectCarUI");
                 break;
